A comment box on a chart can hang out of the plot area. When it is drawn, only its top-left corner is checked against the plot rectangle, so a box placed near the right or bottom edge runs over that edge, and one placed beyond the edge jumps to the opposite side. The whole box should stay inside the plot whenever it fits, moved no further than necessary. A box too large to fit should start at the left or top edge. The comment's location should keep reflecting where it was actually drawn, so positions near those edges will change.

The drawing routine tests Location against the plot rectangle one coordinate at a time: if X is less than r.Left or greater than r.Right it becomes r.Left, and Y gets the same treatment with r.Top and r.Bottom. Location is the top-left corner of the box, so this guarantees only that the corner lands in the plot. The width and height of the box play no part in it, although the header comment promises that the box is pulled back inside the rectangle.

The order of the statements explains part of this. Size is measured only after the corner has been checked, so at the moment of the check it still holds whatever the previous drawing left there, or zero on the first one. Any check that takes the extent into account needs the measurement first, with the current Text and the current font. Moving the measurement up is safe, because MeasureString depends on Text and m_font and not on Location.

Take a plot with Left 40, Top 10, Right 340 and Bottom 110, and a comment that measures 80 by 20. With Location at (330, 100), both present tests pass, so the corner stays there and the box reaches to X 410 and Y 120, outside the plot on both sides. With the extent included, X becomes 340 minus 80, which is 260, and Y becomes 110 minus 20, which is 90. The box then ends exactly on the right and bottom edges.

The second fault is the direction of the correction. With the same plot and box and Location at (400, 50), X exceeds r.Right, so today it is set to 40 and the comment appears on the far left, although the user put it off to the right. Fitting the far edge first gives 260, the nearest place where the whole box shows. Y is 50 in both cases, since 50 plus 20 is within 110. A position left of the plot, such as X 5, still becomes 40 as it does now.

A box that is larger than the plot cannot satisfy both edges, so one has to win. I let the near edge win, because the beginning of the text is worth more than its end. That makes the order matter: first pull back from the far edge, then push forward to the near one. For a width of 400 in the same plot and X at 100, the first step gives minus 60 and the second gives 40. The right end still overhangs, but the text starts at the plot's edge. Today X stays at 100 and the overhang is larger.

The two axes follow the same rule, so I put it in one small static function that takes a position, a length and the two limits, and let a private method apply it to both coordinates. Writing four conditions inline would also work, but the order of the two steps matters and would have to be kept right twice. Exact contact with the far edge counts as fitting, because the comparison is strictly greater.

GetSize is an obvious candidate for the measurement, but I do not want it here. The comment in the drawing code already says that it measures line by line, while Size comes from one call over the whole Text. Fitting with a different extent from the one stored in Size could leave a gap or an overhang at the edge, so the fit must use Size itself.

Another option is to compute a temporary drawing position and leave Location alone. The present code writes the corrected corner back into Location, and other code probably relies on that to know where the comment is on screen. I keep this. The cost is that a comment near the right or bottom edge gets a new stored position once it is drawn, and a plot that becomes smaller for a while moves it for good. That already happens today when the corner falls outside; it will now happen as soon as any part of the box does.

Location and Size have to remain public fields. The company data form assigns callout.Location.X directly from parsed text, and that would not compile against a property returning a struct. The chart calls Draw with its Clip rectangle, and the signature stays as it is. A value typed in such a form can be shifted at the next drawing if the box would overhang, which is the intended result. I also bring the comments on the header, the fields and the constructor into line with the new behaviour.

A test should pin down the cases above: a corner inside with the far side outside, a corner beyond the right edge, one left of the plot, a box that already fits and must not move, and one wider than the plot. Text extents vary with the font and the graphics resolution, so the expected values are best derived from Size after drawing. Drawing twice should give the same Location, since a fitted box needs no further shift.

@@ -1,7 +1,8 @@
 /*
  * Holds a text annotation that is drawn as a box over a chart's plot area, along with its colours,
  * font and position. Draw refreshes the parent's primary axes, builds a value transformation and a
- * bounds strip from the plot rectangle, pulls the box back inside that rectangle, and paints the
+ * bounds strip from the plot rectangle, measures the text, shifts the box so that all of it lies
+ * inside that rectangle (a box too large to fit starts at the left or top edge), and paints the
  * optional background, the outline and the text. Settings are saved and loaded in two ini layouts:
  * keys with a dotted prefix, or plain keys in a section of their own. SetProperties copies
  * appearance and position from another comment.
@@ -61,12 +62,20 @@
         public float Min { get { return m_pmin; } set { m_pmin = value; } }
         public float Max { get { return m_pmax; } set { m_pmax = value; } }
 
+        /// <summary>
+        /// Top-left corner of the box. Draw writes the corrected position back here when the box
+        /// would otherwise leave the plot area.
+        /// </summary>
         public PointF Location;
+
+        /// <summary>
+        /// Extent of the box, measured from Text and the font on every visible Draw.
+        /// </summary>
         public SizeF Size;
 
         /// <summary>
-        /// The box starts at the top-left corner of the parent's legend, and Draw later clamps that
-        /// position into the plot area.
+        /// The box starts at the top-left corner of the parent's legend, and Draw later shifts it
+        /// so that the whole box, not just its corner, lies in the plot area.
         /// </summary>
         public Comments(BeltaVia parent)
         {
@@ -137,13 +146,11 @@
                 // left axis.
                 SetBounds(r.Left - m_parent.LeftAxis.Width, r.Bottom, r.Left, r.Top);
 
-                // Each coordinate is checked alone; with r.Left 40 and Location.X 5, X becomes 40
-                // while Y is left alone if it is already inside.
-                if (Location.X < r.Left || Location.X > r.Right) Location.X = r.Left;
-                if (Location.Y < r.Top || Location.Y > r.Bottom) Location.Y = r.Top;
-
-                // Measures the whole Text in one call, not line by line as GetSize does.
+                // Measures the whole Text in one call, not line by line as GetSize does. This comes
+                // first because the box can only be fitted once its size is known.
                 Size = g.MeasureString(Text, m_font);
+                MoveInside(r);
+
                 Brush brush = new SolidBrush(Color.White);
 
                 if (FillBG)
@@ -165,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Shifts Location so that the box of the current Size lies inside r. Each coordinate is
+        /// handled alone, so a box that only overhangs on the right keeps its Y.
+        /// </summary>
+        private void MoveInside(RectangleF r)
+        {
+            Location.X = FitToRange(Location.X, Size.Width, r.Left, r.Right);
+            Location.Y = FitToRange(Location.Y, Size.Height, r.Top, r.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to pos at which a span of the given length lies between low
+        /// and high; with low 40, high 340 and length 80, a pos of 330 becomes 260.
+        /// </summary>
+        private static float FitToRange(float pos, float length, float low, float high)
+        {
+            if (pos + length > high) pos = high - length;
+            // Checked last, so a span longer than the range starts at low and overhangs at high.
+            if (pos < low) pos = low;
+            return pos;
+        }
+
         public override string ToString()
         {
             return Title;
